Importing a preset file always replaces the whole library, so someone who receives a few presets from a colleague loses every preset of their own by loading them. Let callers of ImportPresets ask for the file's presets to be added to the stored ones instead. Stored presets win when names match exactly, a name repeated in the file is taken once, and presets without a name are skipped. This must also hold for files in the old layout. If the library cannot be read, return null and write nothing. Imports that do not ask for this keep replacing the library.

ImportPresets has one behaviour today. It loads the document at path, returns null if the root or collection element is missing, and otherwise hands that same document to SaveDocument, which overwrites the file at FilePath. Nothing in between looks at what the library already holds. That suits restoring a backup, but it is a poor fit for taking over a handful of presets from another machine, because the user's own presets disappear without any warning.

A small example shows the loss. Say the library holds A and B, and the incoming file holds its own B and a C. Under the present lines the library ends up with the file's B and C, and A is gone. With the additive mode it ends up as A, the stored B, then C, and the returned list covers all three. Without the new argument the result is still the file's B and C, exactly as now.

There is a second, less obvious cause to deal with. LoadDocument passes every document to MigrateDocument, and when the collection element is itself the document's root, MigrateDocument wraps it and calls SaveDocument. That call always targets FilePath, whatever path the document came from. So an old-layout import is already written over the library while it is being loaded, before ImportPresets has checked anything. If I only added a combining step after the load, an old-layout file with B and C would wipe out A first, and the combining step would then read back a library that contains just B and C.

For that reason the load itself has to know whether a converted document may be saved. I give LoadDocument an optional saveMigrated argument that defaults to true, so every call that passes only a path keeps converting and saving as before, and I pass the value on to MigrateDocument, where it guards the save. The conversion in memory still happens either way, so the combining step always sees the current layout. The alternative of reading the library before the source would protect the data in memory, but the file on disk would still be overwritten for a moment, and it would stay overwritten if a later step failed.

On the public side I prefer an optional merge argument on ImportPresets to a separate import method. The checks on the source, the save, the reload through LoadPresets and the exception handling are the same for both modes, and only the document being saved differs. Existing calls that pass just a path compile unchanged and get false. The view model code that owns a PresetLibrary and stores presets through SavePreset is not involved, since that signature does not move.

The combining step works on elements, not on Preset objects. Going through Preset would mean parsing each attribute and writing it again, with fallbacks filled in for values that are missing. Copying the element keeps the imported attributes as they stand. It also follows the same search as the loader by using Descendants on the preset element name, so the stored names I compare against are those of every preset element below the collection element. Each accepted element is added as a fresh copy, which leaves the source document alone while I am enumerating it.

Names decide what counts as the same preset, compared ordinally, so "Steel" and "steel" are two presets. I keep the known names in a set and add to it as I go, which also settles repeats within the file: if it holds C twice, the first C is appended and the second is skipped. When a name is already stored, the stored preset wins, because an additive import should never change cutting values someone has tuned. Presets with a missing or empty name are skipped, since they cannot be told apart by name and would be awkward to update or delete afterwards.

The library can also be unusable at the moment of the import. LoadDocument returns null on an IOException, and that covers a file that is briefly locked as well as one that is missing. Treating null as an empty library would risk saving only the imported presets over a good file, so the additive mode returns null without writing. The same happens if the library lacks its root or collection element. A library that is malformed XML throws, and the existing catch already turns that into null.

Several comments become false and have to move with the behaviour: the summary of ImportPresets says it never merges, the note above its load says an old-layout source always lands on the library, and MigrateDocument's summary says the result is always saved. One limit remains: the lock is taken per read and per write, so a save from elsewhere between my load and my save could be lost.

Tests should pin the A, B plus B, C case in both modes and check that the stored B keeps its values. The old-layout source deserves its own additive case, because that is where A would silently vanish. I would also cover a repeated name, a nameless preset, and a missing library file, where the result is null and no file appears at FilePath.

@@ -236,26 +236,36 @@
         }
 
         /// <summary>
-        /// Replaces the entire library with the document at path rather than merging into it, then
-        /// reloads it through LoadPresets. Returns null for a file without the root and collection
-        /// elements, and after any logged non-critical exception. The success flag from LoadPresets
-        /// is discarded, so a non-null result can still be an empty list.
-        /// </summary>
-        internal List<Preset> ImportPresets(string path)
+        /// Replaces the entire library with the document at path or, when merge is true, keeps the
+        /// stored presets and appends only those with new names, then reloads it through
+        /// LoadPresets. Returns null for a file without the root and collection elements, for a
+        /// merge into a library that is unreadable or lacks them, and after any logged non-critical
+        /// exception. The success flag from LoadPresets is discarded, so a non-null result can
+        /// still be an empty list.
+        /// </summary>
+        internal List<Preset> ImportPresets(string path, bool merge = false)
         {
             bool success;
             List<Preset> result;
             try
             {
-                // LoadDocument migrates an old-layout source, and that migration saves to
-                // FilePath, so such a file is written over the library at this step.
-                XDocument document = this.LoadDocument(path);
+                // Migrating an old-layout source saves it to FilePath, over the library. A merge
+                // still needs the stored presets, so it converts the source in memory only.
+                XDocument document = this.LoadDocument(path, !merge);
                 if (document == null || document.Element(Text(18620)) == null || document.Element(Text(18620)).Element(Text(18650)) == null)
                 {
                     return null;
                 }
-                // Overwrites the library file at FilePath with the imported document; the source
-                // file at path is not modified.
+                if (merge)
+                {
+                    document = this.MergeImportedPresets(document);
+                    if (document == null)
+                    {
+                        return null;
+                    }
+                }
+                // Overwrites the library file at FilePath with the imported or merged document;
+                // the source file at path is not modified.
                 this.SaveDocument(document);
                 result = this.LoadPresets(out success);
             }
@@ -716,9 +726,9 @@
         /// Throws ArgumentException for a null or empty path, before the try block. An IOException,
         /// which includes a missing file or directory, is logged at information level and yields
         /// null. Any other failure, such as malformed XML or denied access, propagates to the
-        /// caller.
-        /// </summary>
-        private XDocument LoadDocument(string path)
+        /// caller. With saveMigrated false, an old-layout document is converted in memory only.
+        /// </summary>
+        private XDocument LoadDocument(string path, bool saveMigrated = true)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -738,9 +748,9 @@
                         document = XDocument.Load(reader);
                     }
                 }
-                // Migration runs after the lock is released; its own SaveDocument call takes the
+                // Migration runs after the lock is released; if it saves, SaveDocument takes the
                 // lock again.
-                result = this.MigrateDocument(document);
+                result = this.MigrateDocument(document, saveMigrated);
             }
             catch (IOException exception)
             {
@@ -869,12 +879,40 @@
         }
 
         /// <summary>
+        /// Loads the library and appends a copy of each imported preset element whose name is not
+        /// stored yet; saving is left to the caller. Returns null when the library cannot be read
+        /// or lacks its root or collection element.
+        /// </summary>
+        private XDocument MergeImportedPresets(XDocument imported)
+        {
+            XDocument library = this.LoadDocument(this.FilePath);
+            XElement root = library == null ? null : library.Element(Text(18620));
+            XElement presetsElement = root == null ? null : root.Element(Text(18650));
+            if (presetsElement == null)
+            {
+                return null;
+            }
+            HashSet<string> names = new HashSet<string>(presetsElement.Descendants(Text(18686)).Select(e => e.AttributeValueOrEmpty(Text(18812))), StringComparer.Ordinal);
+            foreach (XElement current in imported.Element(Text(18620)).Element(Text(18650)).Descendants(Text(18686)))
+            {
+                // Skips nameless presets, stored names, and repeats within the imported file.
+                string name = current.AttributeValueOrEmpty(Text(18812));
+                if (name.Length == 0 || !names.Add(name))
+                {
+                    continue;
+                }
+                presetsElement.Add(new XElement(current));
+            }
+            return library;
+        }
+
+        /// <summary>
         /// Converts the old layout, where the collection element is itself the document's root,
         /// into the current layout: a root element wrapping the collection plus an empty sibling
-        /// element. The result is saved to FilePath. A failure is logged and the document is still
-        /// returned, possibly half converted.
-        /// </summary>
-        private XDocument MigrateDocument(XDocument document)
+        /// element. The result is saved to FilePath only when saveMigrated is true. A failure is
+        /// logged and the document is still returned, possibly half converted.
+        /// </summary>
+        private XDocument MigrateDocument(XDocument document, bool saveMigrated)
         {
             try
             {
@@ -896,8 +934,11 @@
                         new XElement(Text(19754))
                     }));
                     // SaveDocument always writes to FilePath, so a document loaded from any other
-                    // path, as in ImportPresets, is written to the library file here.
-                    this.SaveDocument(document);
+                    // path, as in a replacing import, is written to the library file here.
+                    if (saveMigrated)
+                    {
+                        this.SaveDocument(document);
+                    }
                 }
             }
             catch (Exception exception)
